The developer tools tests that need a second player ignore a refused sign-in. The test then carries on with no id for that player, or still signed in as the wrong one, and either fails far from the cause or passes without proving anything. A failed sign-in should fail the test where it happens, and the second player should be confirmed as a different account.

Both tests that need another account call LoginWithCustomID with an error callback of e => { }, so a refusal leaves no trace. In the lwu test, other starts as null and only the success callback fills it. The login that brings this device back is worse: its success callback is empty too, so neither outcome is observed. The panel test does the same with friend, then takes one step and moves on to the device-login button.

This matters most for the wait after the lwu code, which ends when Data.UserCommonInfo.PlayFabId equals other. Suppose the login for another-device is refused. At present other stays null, so the wait compares the player's id with null: it either never becomes true, which says nothing about the login, or it becomes true if the id happens to be null while the menu reloads. Suppose instead that both logins answer with the same id, say A1. The condition is then true before lwu has done anything, and the wait proves nothing. With the new lines the refusal fails with "Login refused for custom id: another-device", and the shared A1 fails at Assert.NotEqual before the code is typed.

I want one small SignIn helper next to RunCode, because three logins need the same treatment and each would otherwise repeat its own flag and wait. It records a refusal, steps until either answer has arrived, fails on the refusal with the custom id in the message, and returns the PlayFab id. Only replacing e => { } with a throwing callback is tempting, but an exception thrown inside a callback may be swallowed by whatever invokes it, and it would not cover an answer that never comes. Waiting on both outcomes keeps the assertion in the test's own flow, and Assert.NotNull covers the case where the wait returns without an answer.

The tests keep the comparison of ids themselves, since what they expect differs. Each reads the player's own id before any login, so the comparison does not depend on whether a raw login touches the data service. The lwu test asserts that the second id differs and that signing in with SystemInfo.deviceUniqueIdentifier returns the original id, which is what its comment already claims. The panel test needs only the first of these, because its device-login button signs the player back in.

One effect to watch is that the lwu test may now step the world while the client is signed in as the other player. The panel test already steps in that state, so I expect this to be harmless, but it should be checked. I also still have to confirm that the menu boot signs in under the device's custom id; if it does not, the new equality will expose a return login that never restored the player. The device login now passes CreateAccount as false where it was left unset, which should mean the same thing.

@@ -30,6 +30,19 @@
         {
             TutorialService.StandaloneMode = false;
             TIIService.StandaloneMode = false;
+        }
+
+        // Signs the client in with a custom id, waits for the answer and gives the account's PlayFab id.
+        // A refused login fails the test here, not later at a check that needed the account.
+        static string SignIn(string customId, bool createAccount)
+        {
+            string playFabId = null;
+            var refused = false;
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = createAccount }, r => playFabId = r.PlayFabId, e => refused = true);
+            GameWorld.StepUntil(() => playFabId != null || refused);
+            Assert.False(refused, "Login refused for custom id: " + customId);
+            Assert.NotNull(playFabId);
+            return playFabId;
         }
 
         // Opens the console (the developer's debug panel calls Open), types the code in its input field and sends it.
@@ -104,13 +117,15 @@
         public void The_consoles_lwu_signs_in_as_a_player_with_no_ad_ticket_date_and_the_menu_resets_for_them()
         {
             GameWorld.BootToMenu();
-            string other = null;
+            var own = Data.UserCommonInfo.PlayFabId;
             // Creates a second account and keeps its PlayFab id, then signs this device back in,
             // so the client is the original player again before the console switches.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "another-device", CreateAccount = true }, r => other = r.PlayFabId, e => { });
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier }, r => { }, e => { });
+            var other = SignIn("another-device", true);
+            Assert.NotEqual(own, other);
+            Assert.Equal(own, SignIn(SystemInfo.deviceUniqueIdentifier, false));
 
             RunCode("lwu another-device");
+            // The two ids differ, so the wait below can only end once lwu has switched the player.
             // lwu signs in as the other account. After it the menu has reloaded for that account,
             // and because the account is new, its free-ticket time is empty.
             GameWorld.StepUntil(() => Data.UserCommonInfo.PlayFabId == other);
@@ -284,10 +299,11 @@
             // Finds a button by the panel's naming: an underscore, the name, then Button.
             Action<string> click = button => panel.transform.Find("_" + button + "Button").GetComponent<Button>().onClick.Invoke();
             var text = panel.transform.Find("_PlayFabDebugTextInput").GetComponent<Text>();
-            string friend = null;
+            var own = Data.UserCommonInfo.PlayFabId;
             // Creating the friend's account leaves the client signed in as them until the
             // device-login button signs this player back in.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "a-friend", CreateAccount = true }, r => friend = r.PlayFabId, e => { });
+            var friend = SignIn("a-friend", true);
+            Assert.NotEqual(own, friend);
             GameWorld.Step();
             click("TestLoginWithDeviceId");
             GameWorld.Step();
